The flying ring opponent's wandering and knock-back are tuned entirely by numbers buried in its code. The anchor offset range around the start point, the jitter size, the repeat delays of both wander loops, the move duration and the distance it is flung when hit are all fixed. Designers cannot give a flyer a tighter or calmer pattern, or a different knock-back, without a code change. These values should be adjustable per opponent in the inspector. Opponents left at the defaults must move and react exactly as they do today.

At the moment the opponent sets up its wander in `Start`. It records `startPos`, jumps to `startPos` plus a random offset, and then starts two loops that reschedule themselves through `pup.WaitToDo`. `ChangeTargetMacro` chooses a new `targetPos` from `Random.Range(-250, 250)` horizontally and `Random.Range(-100, 250)` vertically, tweens there over `Random.Range(0.15f, 0.3f)`, and calls itself again after `Random.Range(50, 100)`. `ChangeTargetMicro` moves to `targetPos` plus `Random.Range(-30, 30)` on each axis, using the same duration range, and repeats after `Random.Range(4, 16)`. `GetHit` cancels both loops and then tweens to `transform.position + new Vector3(5000, 1200)`.

The weakness is that each of these numbers is a literal, and the anchor range appears twice, once in `Start` and once in `ChangeTargetMacro`. Changing the anchor area means editing both lines and hoping they stay in step. Giving one flyer in a scene a different range than another is not possible at all. Nothing else about the behaviour is wrong. It simply has no knobs.

I will expose the values as public fields so Unity serialises them and shows them in the inspector. Grouping them with `Header` attributes keeps them readable there. Each default equals the literal it replaces: `anchorMinX = -250`, `anchorMaxX = 250`, `anchorMinY = -100`, `anchorMaxY = 250`, `microJitter = 30`, `macroDelayMin = 50`, `macroDelayMax = 100`, `microDelayMin = 4`, `microDelayMax = 16`, `moveDurationMin = 0.15f`, `moveDurationMax = 0.3f`, and `flingOffset = new Vector3(5000, 1200)`. Opponents that nobody touches in the inspector therefore draw from exactly the same ranges as now. That includes the one the tests build through `Opponent<FlyRingOpponent>(Clip(go, 1))`.

The anchor bounds stay as separate `int` fields. I am not switching to a `Vector2` pair because the type decides which overload of `Random.Range` runs. The integer overload excludes its maximum and the float overload includes it, so using floats would quietly change the distribution even at the defaults. With ints the existing comment stays true: the default anchor x lies in -250..249 and y in -100..249. I am also adding a small helper that returns the random anchor offset, and both `Start` and `ChangeTargetMacro` will call it, so the range is defined in a single place.

The jitter is a magnitude, so the micro step becomes `Random.Range(-j, j)` with `j = Mathf.Abs(microJitter)`. At the default of 30 this is still -30..29 on each axis. If someone types a negative value, it acts like the positive one instead of producing a reversed range. A jitter of 0 gives `Random.Range(0, 0)`, which Unity returns as 0, so the opponent sits exactly on its anchor. That is a sensible way to switch jitter off. I will not clamp the delay or anchor fields. Those are plain ranges, and an inverted or empty range there is a setup mistake that shows up as soon as the scene is played.

Here are two examples. With the defaults, the first micro step from an anchor at (100, 50) lands somewhere between (70, 20) and (129, 79), both before and after the change. If a designer sets `microJitter` to 10 and `macroDelayMax` to 60, the same step lands between (90, 40) and (109, 59), and a new anchor is picked after 50–59 instead of 50–99. For `GetHit` with the default `flingOffset`, an opponent at (0, 0) still tweens to (5000, 1200). If `flingOffset` is set to (-5000, 1200), it flies off to the left.

The comments need updating to match. The file header says the opponent flings "far to the right", and I will add that these values are inspector fields whose defaults give the described behaviour. The comment in `ChangeTargetMacro` quotes fixed ranges, so I will rewrite it to say those ranges are the defaults. The comment in `ChangeTargetMicro` says "up to ±30", which was already slightly loose because the maximum is excluded. I will restate it in terms of `microJitter`.

Some things stay as they are. The paparazzi delay of 30 and its cancellation of "macro" are untouched, as are the tween ids "tween" and "tween2", the ease curves, the rotation in `GetHit`, the sound, and the unused `colliderPos`. No names that other code may use are changed. The only additions are public fields and one private helper. Because those fields are new, they will take their initialisers in existing scenes and prefabs, since Unity only overrides serialised fields that already have stored data.

A test should check that a freshly created `FlyRingOpponent` has the default values listed above. It should also check that after `Start` the position relative to the start point lies within [anchorMinX, anchorMaxX) and [anchorMinY, anchorMaxY). A second case can set narrow bounds, such as a min of 10 and a max of 11 on both axes, before `Start` runs, and then assert that the opponent is placed exactly at the start point plus (10, 10). If the helpers allow forcing `GetHit`, a third case can check that the tween target equals the current position plus `flingOffset`.

@@ -4,7 +4,8 @@
  * self-rescheduling loops. The "macro" loop picks a new anchor near the start, and the "micro"
  * loop jitters around that anchor. After a delay of 30, paparazzi mode may begin, which stops the
  * macro loop. GetHit cancels both loops and the "tween" tween, then spins the opponent and flings
- * it far to the right.
+ * it far to the right. The anchor range, jitter, repeat delays, move duration and fling offset are
+ * inspector fields; their defaults give the behaviour described above.
  */
 using UnityEngine;
 using GAF.Core;
@@ -15,6 +16,26 @@
 {
     Vector3 startPos;
     Vector3 targetPos;
+
+    [Header("Anchor offset from start (max exclusive)")]
+    public int anchorMinX = -250;
+    public int anchorMaxX = 250;
+    public int anchorMinY = -100;
+    public int anchorMaxY = 250;
+
+    [Header("Jitter around the anchor")]
+    public int microJitter = 30;
+
+    [Header("Repeat delays (max exclusive)")]
+    public int macroDelayMin = 50;
+    public int macroDelayMax = 100;
+    public int microDelayMin = 4;
+    public int microDelayMax = 16;
+
+    [Header("Move duration and knock-back")]
+    public float moveDurationMin = 0.15f;
+    public float moveDurationMax = 0.3f;
+    public Vector3 flingOffset = new Vector3(5000, 1200);
 
     protected override void Start()
     {
@@ -27,7 +48,7 @@
         curStance = "open";
 
         targetPos = startPos = transform.position;
-        transform.position = startPos + new Vector3(Random.Range(-250, 250), Random.Range(-100, 250));
+        transform.position = startPos + RandomAnchorOffset();
 
         pup.WaitToDo(() =>
         {
@@ -43,21 +64,28 @@
         ChangeTargetMicro();
     }
 
+    Vector3 RandomAnchorOffset()
+    {
+        return new Vector3(Random.Range(anchorMinX, anchorMaxX), Random.Range(anchorMinY, anchorMaxY));
+    }
+
     void ChangeTargetMacro()
     {
-        // Integer Random.Range excludes its maximum, so the anchor offset is x in -250..249 and y
-        // in -100..249. The next change comes after 50–99.
-        targetPos = startPos + new Vector3(Random.Range(-250, 250), Random.Range(-100, 250));
-        pup.Tween("tween", transform.DOMove(targetPos, Random.Range(0.15f, 0.3f)).SetEase(Ease.InOutQuad));
-        pup.WaitToDo(() => ChangeTargetMacro(), Random.Range(50, 100), "macro");
+        // Integer Random.Range excludes its maximum, so with the defaults the anchor offset is x in
+        // -250..249 and y in -100..249, and the next change comes after 50–99.
+        targetPos = startPos + RandomAnchorOffset();
+        pup.Tween("tween", transform.DOMove(targetPos, Random.Range(moveDurationMin, moveDurationMax)).SetEase(Ease.InOutQuad));
+        pup.WaitToDo(() => ChangeTargetMacro(), Random.Range(macroDelayMin, macroDelayMax), "macro");
     }
 
     void ChangeTargetMicro()
     {
-        // Jitter is up to ±30 on each axis around the current anchor, and it repeats after 4–15.
-        Vector3 tempTargetPos = targetPos + new Vector3(Random.Range(-30, 30), Random.Range(-30, 30));
-        pup.Tween("tween", transform.DOMove(tempTargetPos, Random.Range(0.15f, 0.3f)).SetEase(Ease.InOutQuad));
-        pup.WaitToDo(() => ChangeTargetMicro(), Random.Range(4, 16), "micro");
+        // Jitter is -microJitter..microJitter-1 on each axis around the current anchor (-30..29 by
+        // default), and it repeats after 4–15 by default.
+        int jitter = Mathf.Abs(microJitter);
+        Vector3 tempTargetPos = targetPos + new Vector3(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter));
+        pup.Tween("tween", transform.DOMove(tempTargetPos, Random.Range(moveDurationMin, moveDurationMax)).SetEase(Ease.InOutQuad));
+        pup.WaitToDo(() => ChangeTargetMicro(), Random.Range(microDelayMin, microDelayMax), "micro");
     }
 
     public override void GetHit()
@@ -72,6 +100,6 @@
         pup.Tween("tween2", transform.DORotate(new Vector3(0, 0, 179), 0.3f));
 
         AudioController.Play("BB3_SFX_Wizard_Hit");
-        pup.Tween("tween", transform.DOMove(transform.position + new Vector3(5000, 1200), 0.42f).SetEase(Ease.OutQuad));
+        pup.Tween("tween", transform.DOMove(transform.position + flingOffset, 0.42f).SetEase(Ease.OutQuad));
     }
 }
